Four of the population methods (codes, rule-set attributes, patient id, limited metadata) each have to remember to hand a matched rule set's default rule, values and discovered rules to the validation provider before they store anything. The same three calls are repeated in each, so a new or altered population method can store metadata that validation never hears about, and nothing would point it out. Make that registration a guaranteed part of evaluating a rule set, whichever method asked for it. What gets registered, what gets stored, the order of both and the public signatures must stay as they are.

The rule-set methods all work the same way. Each builds a `ruleValueAction` callback, loops over classifications or external identifiers, and passes the callback to a private walker. The walker checks whether the set's location rule matches, maps the child rules to attributes, has the parser read values, and invokes the callback with the default rule and those values. What happens next is entirely up to the callback, including whether validation hears about the match at all.

Today all four callbacks open with the same three statements: `AddDefaultRule`, `AddRuleSetRuleValues` and `AddDiscoveredSetRules`. Only after those do they differ. One resolves a coded value, one goes through the values and checks `CanStore`, one picks the value flagged by `IsPatientIdRule`, and one picks the value flagged by `IsLimitedMetadataRule`. So the opening is not a choice each method makes; it is a rule about matched sets that happens to be written four times.

The trouble is that the rule is enforced only by habit. Nothing in the walkers requires a callback to register anything. A fifth method whose callback went straight to `SetProperty` would compile and fill its column, while the validation provider would receive neither the default rule nor the values. Changing the registration itself, say by adding a fourth call, would also mean getting four copies right. Since validation probably relies on these calls to tell which sets were discovered, a gap there would be easy to miss.

The natural owner is the point at which a match becomes known. Both walkers already reach the same moment: values have been read, an empty list is discarded, and the callback is invoked with `ruleSet.DefaultRule`. I want one private method for that moment, `registerAndStoreValues`, which does the emptiness check, the three registrations and then the callback. The external identifier walker and the classification walker both end by calling it, so neither can hand values to a callback without registering them first.

To do this the walkers need the validation provider, which they do not receive now. They take a data access root, a parser and a community ID as separate arguments, and every call site picks these out of the same `Properties` object. Adding a seventh argument would make those calls worse. Passing `properties` itself is simpler: each walker reads the root and parser into locals and uses `properties.Community.ID` when it maps rules. The call sites shrink to the bag, the source object, the sets and the callback.

I considered wrapping each callback in a helper that registers and then delegates. That would be a smaller change, but it leaves the weakness where it is, because a new method could still pass an unwrapped callback to the walker. I also considered replacing the callbacks with a sequence of matches that each method iterates over. That reads well, but it reshapes every method body and makes the timing of registration depend on lazy enumeration. Keeping the callback keeps the order of events plain.

The two walkers still look alike, and I am tempted to fold them into one. They pass different parent types to `GetValuesFromParent` and different objects' `XmlAttributes` to `MatchExists`. Whether a common base type exists for those is something I would have to check in the parser interface, and delegates to bridge the gap would cost more than the few repeated lines. I leave the matching and extraction where they are and share only the tail, which is identical in meaning.

Order matters, and it does not move. Take a patient id set whose default rule has ID 10, with two values coming from child rules 11 and 12, where rule 12 is the one flagged by `IsPatientIdRule`. Today the callback calls `AddDefaultRule` with rule 10, `AddRuleSetRuleValues` with both values and `AddDiscoveredSetRules` with 10 and rules 11 and 12. It then resolves the patient id from the second value. With the new lines the shared method makes the same three calls with the same arguments, and the callback then starts directly at `FirstOrDefault` and picks the same value.

The empty case needs the same care. If a location rule matches but the parser returns no values, the present external identifier walker returns and the classification walker continues to the next set, both before invoking the callback, so nothing is registered. The new method returns early on an empty list, ahead of the first registration. In the classification walker that return only leaves the shared method, and since the call is the last statement in the loop body, the next rule set is tried just as it is now.

A third case is a match whose values are registered but never stored. In `PopulateAllCodes` the callback returns when `GetCodedValue` gives null, and in `PopulateRuleSetAttributes` a value with `CanStore` false is skipped. In both, registration has already happened today, and it still happens first under the new arrangement. For a set with default rule 20 and one unresolvable code, the provider hears about rule 20 and its one value, and no row is added to `codeDataObjects`, before and after.

Failure behaviour follows the same line. If one of the registration calls throws, the callback never gets to storing anything, now or later, because registration precedes storing in both versions. If `GetCodedValue` or the patient id provider throws, the registrations have already been made, again as today. I add no catching or new exceptions, since nothing here calls for a different failure policy.

For callers this is invisible. The document entry code calls `PopulateAllCodes` with `ihedocumententry` and `ihedocumententryxcode`, and the submission set code calls `PopulateLimitedMetadata`; both hand over a `Properties` object. I change no public signature, and the members the walkers now read from the bag are the ones the methods already read from it themselves. Nobody has to fill in anything they do not fill in today.

A few comments need to follow the code. The summary of `PopulateAllCodes` says the callback does the registering, which stops being true, and two inline comments say that values were registered "above", meaning the statements that leave those callbacks. I reword them to say that registration has already taken place by then. The remark explaining why the validation provider only receives default rules for sets that produced values belongs with the emptiness check, so it moves there.

A test should pin down the sequence with a recording validation provider. For one matching set with two values, I would expect exactly one `AddDefaultRule`, one `AddRuleSetRuleValues` and one `AddDiscoveredSetRules`, in that order and ahead of any patient id lookup. For a matching set with no values, I would expect no calls at all. Running both cases through a classification and through an external identifier covers the two walkers, and a value with `CanStore` false confirms that it is registered yet produces no row.

@@ -98,8 +98,9 @@
 
       /// <summary>
       /// Walks every classification of the registry object, and every code rule set whose location
-      /// rule matches it contributes values to the callback below. The callback registers the set's
-      /// default rule and values for validation, then resolves the values to a coded value record.
+      /// rule matches it contributes values to the callback below. By the time the callback runs,
+      /// the set's default rule and values are registered for validation; the callback resolves the
+      /// values to a coded value record.
       /// The result is stored either as a new U row or as the record ID on the parent's column.
       /// Only the U rows are returned; parent columns are changed in place.
       /// </summary>
@@ -113,14 +114,10 @@
          // findValues walker can serve every caller without knowing what gets stored.
          Action<IRule, IEnumerable<IRuleValue>> ruleValueAction = (defaultRule, values) =>
          {
-            properties.ValidationProvider.AddDefaultRule(defaultRule);
-            properties.ValidationProvider.AddRuleSetRuleValues(values);
-            properties.ValidationProvider.AddDiscoveredSetRules(defaultRule.ID, values.Select(rv => rv.Rule));
-
             var csv = IHECodedValue.GetCodedValue(properties.TransactionRoot.DataAccessRoot, values, defaultRule);
 
             // When no coded value is found nothing is stored, but the rule and values have already
-            // been registered for validation above.
+            // been registered for validation by then.
             if (csv == null)
                return;
 
@@ -138,8 +135,7 @@
 
          foreach (var classificationType in properties.RegistryObject.ClassificationTypes)
          {
-            findValues(properties.TransactionRoot.DataAccessRoot, classificationType, properties.RegistryObjectParser,
-               codeRuleSets, ruleValueAction, properties.Community.ID);
+            findValues(properties, classificationType, codeRuleSets, ruleValueAction);
          }
 
          return codeDataObjects;
@@ -159,13 +155,9 @@
 
          Action<IRule, IEnumerable<IRuleValue>> ruleValueAction = (defaultRule, values) =>
          {
-            properties.ValidationProvider.AddDefaultRule(defaultRule);
-            properties.ValidationProvider.AddRuleSetRuleValues(values);
-            properties.ValidationProvider.AddDiscoveredSetRules(defaultRule.ID, values.Select(rv => rv.Rule));
-
             foreach (var ruleValue in values)
             {
-               // Values whose CanStore is false are still registered for validation above but are
+               // Values whose CanStore is false have already been registered for validation but are
                // never stored.
                if (ruleValue.CanStore)
                {
@@ -182,16 +174,14 @@
 
          foreach (var classificationType in properties.RegistryObject.ClassificationTypes)
          {
-            findValues(properties.TransactionRoot.DataAccessRoot, classificationType, properties.RegistryObjectParser,
-               ruleSets, ruleValueAction, properties.Community.ID);
+            findValues(properties, classificationType, ruleSets, ruleValueAction);
          }
 
          // External identifiers go through the other findValues overload, which tries each rule
          // set against the identifier in turn.
          foreach (var externalIdentifier in properties.RegistryObject.ExternalIdentifiers)
          {
-            findValues(properties.TransactionRoot.DataAccessRoot, externalIdentifier, properties.RegistryObjectParser,
-               ruleSets, ruleValueAction, properties.Community.ID);
+            findValues(properties, externalIdentifier, ruleSets, ruleValueAction);
          }
 
          return attrDataObjects;
@@ -256,10 +246,6 @@
 
          Action<IRule, IEnumerable<IRuleValue>> ruleValueAction = (defaultRule, values) =>
          {
-            properties.ValidationProvider.AddDefaultRule(defaultRule);
-            properties.ValidationProvider.AddRuleSetRuleValues(values);
-            properties.ValidationProvider.AddDiscoveredSetRules(defaultRule.ID, values.Select(rv => rv.Rule));
-
             // Only the first value flagged as the patient id rule is used. The other values are
             // validated but not stored.
             var ruleValue = values.FirstOrDefault(r => r.Rule.IsPatientIdRule);
@@ -278,8 +264,7 @@
 
          foreach (var externalIdentifier in properties.RegistryObject.ExternalIdentifiers)
          {
-            findExternalIdentifierValues(properties.TransactionRoot.DataAccessRoot, externalIdentifier, properties.RegistryObjectParser, patientIdRuleSet, ruleValueAction,
-               properties.Community.ID);
+            findExternalIdentifierValues(properties, externalIdentifier, patientIdRuleSet, ruleValueAction);
          }
       }
 
@@ -373,10 +358,6 @@
 
          Action<IRule, IEnumerable<IRuleValue>> ruleValueAction = (defaultRule, values) =>
          {
-            properties.ValidationProvider.AddDefaultRule(defaultRule);
-            properties.ValidationProvider.AddRuleSetRuleValues(values);
-            properties.ValidationProvider.AddDiscoveredSetRules(defaultRule.ID, values.Select(rv => rv.Rule));
-
             var ruleValue = values.FirstOrDefault(r => r.Rule.IsLimitedMetadataRule);
 
             // Blank values are skipped, so a blank received value leaves the column unset instead
@@ -387,8 +368,7 @@
 
          foreach (var classificationType in properties.RegistryObject.ClassificationTypes)
          {
-            findValues(properties.TransactionRoot.DataAccessRoot, classificationType, properties.RegistryObjectParser,
-               limitedMetadataRuleSet.AsEnumerable(), ruleValueAction, properties.Community.ID);
+            findValues(properties, classificationType, limitedMetadataRuleSet.AsEnumerable(), ruleValueAction);
          }
       }
 
@@ -482,14 +462,14 @@
       /// shared with PopulatePatientId, which calls findExternalIdentifierValues directly with its
       /// single set.
       /// </summary>
-      private static void findValues(IDataAccessRoot root, IExternalIdentifier externalIdentifier, IRegistryObjectParser parser, IEnumerable<ILocationRuleSet> ruleSets,
-         Action<IRule, IEnumerable<IRuleValue>> ruleValueAction, long communityID)
+      private static void findValues(Properties properties, IExternalIdentifier externalIdentifier, IEnumerable<ILocationRuleSet> ruleSets,
+         Action<IRule, IEnumerable<IRuleValue>> ruleValueAction)
       {
          // For each rule set, use the location rule to determine the object (ExternalIdentifier) being parsed
 
          foreach (var ruleSet in ruleSets)
          {
-            findExternalIdentifierValues(root, externalIdentifier, parser, ruleSet, ruleValueAction, communityID);
+            findExternalIdentifierValues(properties, externalIdentifier, ruleSet, ruleValueAction);
          }
       }
 
@@ -498,28 +478,31 @@
       /// XML attributes. The set's child rules are then mapped to attributes and their values read,
       /// and the callback runs with the set's default rule only when at least one value was found.
       /// </summary>
-      private static void findExternalIdentifierValues(IDataAccessRoot root, IExternalIdentifier externalIdentifier, IRegistryObjectParser parser,
-         ILocationRuleSet ruleSet, Action<IRule, IEnumerable<IRuleValue>> ruleValueAction, long communityID)
-      {
+      private static void findExternalIdentifierValues(Properties properties, IExternalIdentifier externalIdentifier, ILocationRuleSet ruleSet,
+         Action<IRule, IEnumerable<IRuleValue>> ruleValueAction)
+      {
+         var root = properties.TransactionRoot.DataAccessRoot;
+         var parser = properties.RegistryObjectParser;
+
          var classificationAttribute = IHEAttribute.FromID(root, ruleSet.LocationRule.AttributeID);
 
          if (!parser.MatchExists(externalIdentifier.XmlAttributes, classificationAttribute))
             return;
 
          // For each rule in the rule set, determine the rule value
-         var attributes = IHEAttribute.MapRulesToAttributes(root, ruleSet.ChildRules, communityID);
+         var attributes = IHEAttribute.MapRulesToAttributes(root, ruleSet.ChildRules, properties.Community.ID);
          var ruleValues = parser.GetValuesFromParent(externalIdentifier, attributes);
 
-         if (!ruleValues.Any())
-            return;
-
-         ruleValueAction.Invoke(ruleSet.DefaultRule, ruleValues);
+         registerAndStoreValues(properties, ruleSet, ruleValues, ruleValueAction);
       }
 
       // Evaluate the rule set to determine the value to store
-      private static void findValues(IDataAccessRoot root, IClassificationType classification, IRegistryObjectParser parser, IEnumerable<ILocationRuleSet> ruleSets,
-         Action<IRule, IEnumerable<IRuleValue>> ruleValueAction, long communityID)
-      {
+      private static void findValues(Properties properties, IClassificationType classification, IEnumerable<ILocationRuleSet> ruleSets,
+         Action<IRule, IEnumerable<IRuleValue>> ruleValueAction)
+      {
+         var root = properties.TransactionRoot.DataAccessRoot;
+         var parser = properties.RegistryObjectParser;
+
          // For each rule set, use the location rule to determine the classificationNode
          foreach (var ruleSet in ruleSets)
          {
@@ -531,16 +514,34 @@
                continue;
 
             // For each rule in the rule set, determine the rule value
-            var attributes = IHEAttribute.MapRulesToAttributes(root, ruleSet.ChildRules, communityID);
+            var attributes = IHEAttribute.MapRulesToAttributes(root, ruleSet.ChildRules, properties.Community.ID);
             var ruleValues = parser.GetValuesFromParent(classification, attributes);
 
-            // The callback is never invoked with an empty value list, so the validation provider
-            // only receives default rules for sets that produced values.
-            if (!ruleValues.Any())
-               continue;
-
-            ruleValueAction.Invoke(ruleSet.DefaultRule, ruleValues);
-         }
+            registerAndStoreValues(properties, ruleSet, ruleValues, ruleValueAction);
+         }
+      }
+
+      /// <summary>
+      /// Every matched rule set ends here, whichever object it matched. The set's default rule,
+      /// values and discovered rules are registered with the validation provider first, and only
+      /// then does the callback decide what to store, so callbacks never register anything
+      /// themselves.
+      /// </summary>
+      private static void registerAndStoreValues(Properties properties, ILocationRuleSet ruleSet, IEnumerable<IRuleValue> ruleValues,
+         Action<IRule, IEnumerable<IRuleValue>> ruleValueAction)
+      {
+         // The callback is never invoked with an empty value list, and the validation provider
+         // only receives default rules for sets that produced values.
+         if (!ruleValues.Any())
+            return;
+
+         IRule defaultRule = ruleSet.DefaultRule;
+
+         properties.ValidationProvider.AddDefaultRule(defaultRule);
+         properties.ValidationProvider.AddRuleSetRuleValues(ruleValues);
+         properties.ValidationProvider.AddDiscoveredSetRules(defaultRule.ID, ruleValues.Select(rv => rv.Rule));
+
+         ruleValueAction.Invoke(defaultRule, ruleValues);
       }
 
       /// <summary>
